An action workflow can issue further chip commands through the session it runs in, and one of those may start another action. Nothing limits this today: an action that invokes itself, or two that invoke each other, nest without end and keep the session busy, with no hint of which actions are involved.

Nesting beyond 32 levels should be refused with an InvalidOperationException whose message lists the nested actions in order, outermost first. Up to 32 levels, actions must behave as now, and running many actions one after another or side by side must not count as nesting.

The processor checks that the command has a name and then goes straight to actionProvider.InvokeActionAsync. The comment at the top of the file says the invoked action gets a controller provider through which it can issue further chip commands via the same session, queue and command processing. An action command is itself a chip command, so one action can start another, and nothing at the point of invocation knows whether it is already inside an action. That is the whole cause: each invocation looks like the first.

Take an action called Calibrate whose workflow issues an action command for Calibrate. Under the present lines the name is not empty, so the provider is called, and the same happens at every level below. If the calls complete synchronously this probably ends in an exhausted stack; if they really wait on the chip, it goes on until something cancels it. With the new lines the outermost call has depth 1, the calls down to depth 32 run, and the next one has depth 33 and throws InvalidOperationException before the provider is reached. The message names Calibrate, the limit and the chain of names.

I considered refusing any action whose name already occurs in the chain. That would catch the loop at the second level, but it would also break an action that calls itself with a different input and stops by itself, which is legitimate and works today. Comparing inputs as well would depend on how inputs compare, and an action that changes a counter on each round would slip through. A depth limit has neither problem. Thirty-two is a judgement: well above any nesting I would expect from a sensible workflow, and small enough that the chain still fits in an error message.

The depth has to travel from the outer invocation to the inner one. Putting it on the command or on ActionInfo would change types that other code uses, and would rely on each action passing it along. An AsyncLocal carries it without anyone's help. The value is assigned inside the async ProcessCommandAsync, so it flows into the invoked action and whatever that action awaits or starts, and the caller does not see it once the method returns. That is why no finally block is needed, even when the action fails.

The same property keeps siblings apart. If an outer action runs Measure a hundred times in a loop, every one of those calls sees only the outer action as its parent and gets depth 2. The same holds if it starts several at once, because each frame is immutable and points to its parent instead of changing a shared counter. The two separate top-level commands of two sessions each start from an empty chain.

The field is static on purpose. DfiActionChipCommandProcessor derives from this class and delegates to the base ProcessCommandAsync, so a chain can pass through more than one processor object. With an instance field, two actions alternating between them would each see only part of the nesting. As the derived class makes a single base call, it still counts as one level.

One assumption remains to be checked: that a command issued by an action is processed in the asynchronous flow of that action. If command processing handed it to a long-running worker started earlier, the chain would begin again there and the limit would not bite. The existing ArgumentException for a missing name stays first, so a nameless command fails the same way at any depth.

Tests should use a fake provider that invokes the processor again. They should pin down that 32 levels succeed, that the attempt at level 33 throws without reaching the provider, and that the message lists two alternating names outermost first. A further test should run more than 32 actions in sequence and in parallel under one parent, and one should confirm that a new top-level command works after a refused chain.

@@ -2,10 +2,12 @@
  * Runs a named action workflow for an action chip command. It rejects a command without a name,
  * then gives the action provider the name, input, port and session id together with a controller
  * provider built from the current operation parameters. That controller provider lets the invoked
- * action issue further chip commands through the same session, queue and command processing. The
- * provider's output is copied into a new action command, which is returned.
+ * action issue further chip commands through the same session, queue and command processing. Those
+ * may be action commands again, so the nesting of actions is tracked and limited. The provider's
+ * output is copied into a new action command, which is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading;
@@ -17,6 +19,13 @@
     [UsedImplicitly]
     internal class ActionChipCommandProcessor : OperationChipCommandProcessor
     {
+        // Stops actions that keep invoking themselves or each other.
+        private const int MaxActionNesting = 32;
+
+        // The innermost action of the current asynchronous flow, or null outside any action. Static,
+        // so that a chain of actions may span several processor instances.
+        private static readonly AsyncLocal<ActionFrame> currentAction = new AsyncLocal<ActionFrame>();
+
         protected readonly IActionProvider actionProvider;
 
         public override Type ChipCommandType { get; } = typeof(ChipCommands.ActionChipCommand);
@@ -42,6 +51,17 @@
                 throw new ArgumentException($@"An Action Workflow cannot be invoked without specifying its name.");
             }
 
+            var actionFrame = new ActionFrame(actionChipCommand.ActionName, currentAction.Value);
+            if (actionFrame.Depth > MaxActionNesting)
+            {
+                throw new InvalidOperationException(
+                    $@"Action Workflow '{actionChipCommand.ActionName}' cannot be invoked because more than {MaxActionNesting} Action Workflows would be nested: {actionFrame.DescribeChain()}");
+            }
+
+            // Assigned inside this async method, the value flows into the invoked action and the
+            // commands it issues, but not back to the caller.
+            currentAction.Value = actionFrame;
+
             var outputDict = (await actionProvider.InvokeActionAsync(new ActionInfo
             {
                 Name = actionChipCommand.ActionName,
@@ -64,5 +84,32 @@
                 Output = outputDict.ToDictionary(p => p.Key, p => p.Value)
             };
         }
+
+        private sealed class ActionFrame
+        {
+            private readonly string name;
+            private readonly ActionFrame parent;
+
+            public int Depth { get; }
+
+            public ActionFrame(string name, ActionFrame parent)
+            {
+                this.name = name;
+                this.parent = parent;
+                Depth = parent == null ? 1 : parent.Depth + 1;
+            }
+
+            public string DescribeChain()
+            {
+                // A stack enumerates the last pushed name first, which is the outermost action.
+                var names = new Stack<string>();
+                for (var frame = this; frame != null; frame = frame.parent)
+                {
+                    names.Push(frame.name);
+                }
+
+                return string.Join(" -> ", names);
+            }
+        }
     }
 }
